When several drawing files are read into one model, the caller gets back only the merged model, or null. Files that could not be loaded are skipped silently, and the read logs cover only the last path. Nor can a caller tell when an entity could not be cloned and its original was added instead.

After a multi-file read, callers should be able to see, for each path in the order given, whether it was skipped, became the base drawing or was merged in, what error was caught, and how many entities were cloned or added uncloned. The merged model itself must stay as it is today.

The multi-file read has two jobs folded into one loop. While tgtModel is null, each path is a candidate for the target. Once a target exists, each further path is a source whose entities go into it. Every path therefore ends in one of three ways: it fails to load, it becomes the target, or it is merged. The loop knows which at each step and then forgets it, because the only thing that survives is tgtModel.

The forgetting is complete because a failed load is represented by null and nothing else. The catch block in the single-file read turns an exception into a warning in the read logs, and the method then returns null. Back in the loop, a null target means trying the next path, and a null srcModel fails the condition that guards the merge. Both are sensible ways to carry on, but neither leaves a trace in what the caller receives.

The logs do not fill the gap. Each single-file read assigns a new LogCollection to _readLogs, and the comment above that line says plainly that after a multi-file read they describe only the last path. If the first file fails and the last one loads, the warning about the first is gone from the format object by the time the merged read returns. The caller holds a model that looks complete.

A second loss sits in the clone loop. When cloning or adding an entity throws, the bare catch adds the original entity object to the target, and the source model is disposed shortly after. Whether such an entity remains fully usable afterwards depends on the CAD library and still has to be checked. Either way, a caller who wants to warn the user or inspect the result has no sign today that this path was taken.

I want one outcome object per path, kept by the format object and exposed as a list in input order. CADMergeResult carries the path, a status with three values matching the three endings, the caught exception if any, and two counts for cloned and fallback entities. The shape follows directly from the branches that already exist, so filling it in needs no new decisions in the loop.

The obvious alternative is to accumulate the logs of all files instead of replacing them. I decide against it for two reasons. It changes what the read logs contain after a multi-file read, which existing code may rely on. It also gives callers a stream of text to search, when the question they have is structured: which of my files made it in, and in what role. A list with a status answers that without parsing messages.

Changing the return type would be another way, but callers today expect a DxfModel back from the array version, and the DWG and DXF formats derive from this class and inherit that method. A property beside the method leaves every present call compiling and getting the same model. It also fits how the class already works, since the logs are likewise state left behind by the latest operation.

The exception has to travel from the single-file read to the loop. That method swallows it, and its signature should stay, so I keep it in a private field, _readException. It is set to null where the fresh log collection is created and assigned in the catch block as the inner exception when there is one, otherwise the exception itself. That is the preference the comment there already describes for the log entry, so the two agree. The loop copies the field into the current outcome straight after each read.

The outcome is added to the list before the file is read, not after. If the read throws instead of returning null, the exception still propagates, but the list then ends with the path that caused it, still marked NotLoaded. Error stays null on that entry, because the loop never reaches the copy; the caller already has that exception in hand. NotLoaded is the enum's first value, so a new entry starts there without being set.

Take three paths, a.dwg, b.dwg and c.dwg, where a.dwg makes the reader throw, b.dwg loads, and c.dwg loads with three entities of which one cannot be cloned. Under the present lines the caller gets the model of b.dwg with three entities added, and logs about c.dwg only. Under the new lines the model is the same, and MergeResults holds NotLoaded with the exception for a.dwg, Target for b.dwg, and Merged for c.dwg with ClonedCount 2 and FallbackCount 1.

With an empty array the loop body never runs, so tgtModel stays null as now and the list is empty. If every path fails to load without a throw escaping, there is still no target, but the list has one NotLoaded entry per path. A path given twice gets two entries, since each pass creates its own. For the target both counts are 0, because its entities are already there and nothing is cloned; the property comments should say so, or the zeros could be misread as an empty drawing.

A source whose Entities is null needs some care. The present condition skips the merge for it, and I leave that condition alone. The status, however, is set on the model being non-null, so such a file reads as Merged with both counts at 0. Calling it NotLoaded would be wrong, because it did load. The counts are raised only after the corresponding Add returns, so they never claim an entity that did not reach the target.

The list must not be something callers can disturb. Each multi-file read starts a new list instead of clearing the old one, so a result kept from an earlier read does not change under its holder. The getter hands out a read-only wrapper, and the setters and constructor of the outcome class are internal or private. Before any multi-file read the property is an empty list, not null, and a single-file read on its own leaves it untouched. The format object already holds mutable log state between calls, so this adds no new kind of sharing.

A test should pin the mixed case above: order, statuses, error on the failed path, and the two counts adding up to the number of entities in the source. It should also check that a second multi-file read does not alter a list taken after the first, that a following single-file read leaves the outcomes alone, and that a path whose read throws appears last as NotLoaded. The fallback case probably needs an entity that reliably refuses to clone, which may be the hardest fixture to arrange.

@@ -29,6 +29,22 @@
         public CADFormatModel(string name,string extension,bool isSingleFile,bool isInputEnabled = true, bool isOutputEnabled = true)
             : base(name, extension, isSingleFile,isInputEnabled,isOutputEnabled) { }
 
+        // Outcomes of the latest multi-file read, one per path in the order given.
+        private List<CADMergeResult> _mergeResults = new List<CADMergeResult>();
+
+        // What the latest single-file read caught, or null. The multi-file read copies it into the
+        // outcome of the path it has just read.
+        private Exception _readException;
+
+        /// <summary>
+        /// 最近一次多文件读取中各文件的结果（只读），与传入路径的顺序一致；
+        /// 尚未进行多文件读取时为空列表，单独的单文件读取不会改变它
+        /// </summary>
+        public IList<CADMergeResult> MergeResults
+        {
+            get { return _mergeResults.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 读取文件转换为CAD模型
         /// </summary>
@@ -42,13 +58,20 @@
             // return null.
             WW.Cad.Model.DxfModel tgtModel = null;
             WW.Cad.Model.CloneContext cloneContext = null;
+            // A new list per call, so results a caller still holds from an earlier read stay intact.
+            _mergeResults = new List<CADMergeResult>();
             foreach (string inputPath in inputPaths)
             {
+                // Recorded before the read, so a path that makes the read throw is still listed.
+                CADMergeResult result = new CADMergeResult(inputPath);
+                _mergeResults.Add(result);
                 if (tgtModel == null)
                 {
                     tgtModel = ReadToDxfModel(inputPath);
+                    result.Error = _readException;
                     if (tgtModel != null)
                     {
+                        result.Status = CADMergeStatus.Target;
                         // One context, tied to the target, serves every later file, so references
                         // cloned from all sources are gathered in one place and resolved together
                         // at the end.
@@ -61,6 +84,10 @@
                 else
                 {
                     var srcModel = ReadToDxfModel(inputPath);
+                    result.Error = _readException;
+                    // A file that loads without any entities still counts as merged.
+                    if (srcModel != null)
+                        result.Status = CADMergeStatus.Merged;
                     if (srcModel != null && srcModel.Entities != null)
                     {
                         foreach (var entity in srcModel.Entities)
@@ -68,12 +95,14 @@
                             try
                             {
                                 tgtModel.Entities.Add((WW.Cad.Model.Entities.DxfEntity)entity.Clone(cloneContext));
+                                result.ClonedCount++;
                             }
                             catch
                             {
                                 // If cloning an entity throws, the original entity object from the
-                                // source model is added as it is.
+                                // source model is added as it is and counted separately.
                                 tgtModel.Entities.Add(entity);
+                                result.FallbackCount++;
                             }
                         }
                         srcModel.Dispose();
@@ -104,6 +133,7 @@
             // Each call replaces the read logs, so after the multi-file read they describe only
             // the last path read.
             _readLogs = new LogCollection();
+            _readException = null;
             WW.Cad.Model.DxfModel cadModel = null;
             _readLogs.AddLog("开始读取：" + filePath, LogLevel.Info);
             try
@@ -115,6 +145,9 @@
             }
             catch (Exception e)
             {
+                // Kept for the multi-file read, with the same preference as the log entry below.
+                _readException = e.InnerException ?? e;
+
                 // On failure, the reader's logs are kept and the exception is recorded as a
                 // warning, preferring its inner exception. The method then returns null instead of
                 // throwing.
@@ -163,4 +196,61 @@
             return isWriteSuccess;
         }
     }
+
+    /// <summary>
+    /// 多文件读取中单个文件的状态
+    /// </summary>
+    public enum CADMergeStatus
+    {
+        /// <summary>
+        /// 文件未能加载，未进入合并后的模型
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 第一个成功加载的文件，作为合并的目标模型
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// 文件已加载，其实体被合并到目标模型
+        /// </summary>
+        Merged
+    }
+
+    /// <summary>
+    /// 多文件读取中单个文件的结果
+    /// </summary>
+    public class CADMergeResult
+    {
+        internal CADMergeResult(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// 文件路径，与传入时一致
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// 文件的状态
+        /// </summary>
+        public CADMergeStatus Status { get; internal set; }
+
+        /// <summary>
+        /// 读取时捕获的异常（优先取内部异常），没有捕获到异常时为 null
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// 成功克隆到目标模型的实体数量；目标文件自身的实体不计入，为 0
+        /// </summary>
+        public int ClonedCount { get; internal set; }
+
+        /// <summary>
+        /// 克隆失败而直接添加原实体的数量；目标文件为 0
+        /// </summary>
+        public int FallbackCount { get; internal set; }
+    }
 }
